The Security log query comes out malformed whenever the event ID list is empty or holds only blank entries. The ID clause is then empty, yet the templates still wrap it in parentheses. The result is "()" inside the System predicate, and for timed ranges "() and" in front of the time condition, which the event log service will not accept. Blank or padded entries mixed in with real IDs also leave "EventID=" fragments or a dangling " or ". An empty list should mean "no ID restriction". Blank entries should be ignored and surrounding spaces dropped, while queries for ordinary ID lists stay exactly as they are.

SecurityEventLogQueryAsync gets its ID clause from BuildEventIdFilterAsync and drops it into one of three templates. Each template puts the clause inside literal parentheses: "*[System[({1}) and TimeCreated[...]]]" for the relative windows and the custom range, and "*[System[({1})]]" for "All available dates". BuildEventIdFilterAsync walks the list by index. It appends "EventID=" plus the raw entry, and adds " or " after every element except the last. When the list is empty the loop never runs and the clause is the empty string.

That empty string is the root of the problem. For "Last hour" with no IDs, the query becomes "*[System[() and TimeCreated[timediff(@SystemTime) &lt;= 3600000]]]". For "All available dates" it becomes "*[System[()]]". An empty parenthesised expression is not a valid predicate, so the reader rejects the query rather than returning events. The catch in SecurityEventLogQueryAsync does not help here, because building the string succeeds; the failure only shows up later, wherever the query is run.

Blank entries cause a related fault. The loop takes each entry as given, so ["4624", ""] produces "EventID=4624 or EventID=", which is broken in a different way. A null entry in the last position fails on the ToString call in the last-element branch, and the catch turns that into an empty query. An entry like " 4624" is pasted with its space, giving "EventID= 4624". The last-element test also means that simply skipping blank entries inside the current loop is not enough. If the blank entry is the last one, the real entry before it has already received its trailing " or ". So the joining has to happen after the filtering, not during it.

I plan to rewrite BuildEventIdFilterAsync so that it first collects "EventID=" plus the trimmed entry for every entry that is not null, empty or whitespace, and then joins the collection with string.Join and " or ". List<string> and string.Join are already available through the existing imports. With ["4624", "4625"] the output stays "EventID=4624 or EventID=4625". With ["4624", ""] it becomes "EventID=4624". With an empty list, or one holding only blanks, it is the empty string, as it is now for the empty list. I will not parse or validate the IDs as numbers. That would be a separate decision about rejecting input, and the doc comment says entries are inserted without parsing.

On the query side, the empty clause has to leave the predicate out completely instead of producing "()". For the timed templates, the simplest approach that keeps the existing output byte-for-byte is to move the parentheses and the " and " out of the format string and into the value. strEventIdFinalRange becomes "(" + clause + ") and " when the clause has content, and the empty string otherwise. The templates then read "*[System[{1}TimeCreated[...]]]". With IDs present this expands to exactly the same text as before. Without IDs it gives "*[System[TimeCreated[...]]]", which is a well-formed System predicate on the time alone.

"All available dates" has no time condition, so the same trick would leave "*[System[]]", which is just as bad. Here I branch instead. With a clause, the template stays "*[System[({1})]]" and is fed the bare clause from strEventIdQuery, so the output is unchanged. Without one, the selection is just "*", meaning every event in the Security log. I considered rebuilding all three templates from shared fragments. That would touch far more text, and it would make it harder to confirm that the non-empty cases still produce identical strings, which matters because the date-range callers and their expectations already depend on them.

As examples: "Last hour" with ["4624", "4625"] gives "*[System[(EventID=4624 or EventID=4625) and TimeCreated[timediff(@SystemTime) &lt;= 3600000]]]" both now and afterwards. "Custom range" with an empty list and dates 2024-05-01 12:00:00 and 2024-05-03 12:00:00 currently gives "*[System[() and TimeCreated[@SystemTime&gt;='…' and @SystemTime&lt;='…']]]". Afterwards it gives "*[System[TimeCreated[@SystemTime&gt;='…' and @SystemTime&lt;='…']]]", with the same UTC stamps as before. "All available dates" with [" ", ""] goes from "*[System[(EventID=  or EventID=)]]" to "*".

Some changes are visible to callers. Empty or blank-only lists now yield a usable query that is not filtered by ID, where before they yielded a broken one. Null entries no longer wipe out the whole query through the catch. Padded IDs are trimmed. Callers that pass clean, non-empty ID lists get identical strings. The date parsing before the try block, the label matching and the error logging are not part of this and stay untouched. A null list itself still fails inside BuildEventIdFilterAsync and comes back as an empty query through the catch, as it does today.

The comments need to follow the code. The file header and the method summary should say that a list with no usable ID leaves the ID clause out. The note about parentheses next to the BuildEventIdFilterAsync call now describes the value that carries the parentheses. The "All available dates" comment should say that without an ID clause every event is selected. The summary on BuildEventIdFilterAsync has to describe the skipping and trimming instead of "as given".

Tests should pin down several things. An existing non-empty list must produce unchanged output for all six labels. For each of the three template shapes, an empty list must produce no "()" and no "[]". A list of ["4624", ""] and one of ["", "4624"] must both produce exactly "EventID=4624" inside the parentheses. A list of [" 4624 "] must be trimmed. A blank-only list with "All available dates" must select "*".

@@ -3,8 +3,9 @@
  * IDs and, for a custom range, start and end date strings. SecurityEventLogQueryAsync turns the
  * label into either a millisecond window or a pair of UTC timestamps. It then asks
  * BuildEventIdFilterAsync for an OR-joined EventID clause and pastes both into one of three
- * QueryList templates. A failure inside the main body is written through WriteLog and leaves the
- * query empty.
+ * QueryList templates. When the list holds no usable ID, the EventID clause is left out and only
+ * the time condition, if any, restricts the selection. A failure inside the main body is written
+ * through WriteLog and leaves the query empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Returns an already completed task holding the query text. strDateRange must match one of
         /// the six labels exactly, including case; any other label falls through both switches and
         /// the result is an empty string. strStartDate and strEndDate only shape the query for
-        /// "Custom range", yet both are parsed on every call.
+        /// "Custom range", yet both are parsed on every call. An empty lstEventId, or one holding
+        /// only blank entries, selects every event in the range instead of filtering by ID.
         /// </summary>
         internal async Task<string> SecurityEventLogQueryAsync(string strDateRange, List<string> lstEventId, string strStartDate, string strEndDate)
         {
@@ -97,10 +99,12 @@
                         strTimeRange = strTimeRange + "T" + dtEndDateValue.ToString("HH:mm:ss") + ".999Z";
                         break;
                 }
-                // For IDs 4624 and 4625 this returns "EventID=4624 or EventID=4625", which the
-                // templates wrap in parentheses so the ORs group before the following "and".
+                // For IDs 4624 and 4625 this returns "EventID=4624 or EventID=4625". For the timed
+                // templates the clause is wrapped in parentheses so the ORs group before the
+                // following "and". With no usable ID the clause is empty and is left out entirely,
+                // because "()" is not a valid predicate.
                 strEventIdQuery = await BuildEventIdFilterAsync(lstInputEventId);
-                strEventIdFinalRange = strEventIdQuery;
+                strEventIdFinalRange = string.IsNullOrEmpty(strEventIdQuery) ? string.Empty : "(" + strEventIdQuery + ") and ";
                 switch (strDateRange)
                 {
                     case "Last hour":
@@ -111,14 +115,22 @@
                         // The comparison operators are written as &lt; and &gt; because the XPath
                         // sits inside XML text; the window value is the millisecond count from the
                         // first switch, e.g. 3600000 for "Last hour".
-                        XMLQuery = string.Format("<QueryList><Query Id=\"0\" Path=\"Security\"><Select Path=\"{0}\">*[System[({1}) and TimeCreated[timediff(@SystemTime) &lt;= {2}]]]</Select></Query></QueryList>", InputPath, strEventIdFinalRange, Convert.ToString(dTotalMiliSecondsTimePeriod));
+                        XMLQuery = string.Format("<QueryList><Query Id=\"0\" Path=\"Security\"><Select Path=\"{0}\">*[System[{1}TimeCreated[timediff(@SystemTime) &lt;= {2}]]]</Select></Query></QueryList>", InputPath, strEventIdFinalRange, Convert.ToString(dTotalMiliSecondsTimePeriod));
                         break;
                     case "Custom range":
-                        XMLQuery = string.Format("<QueryList><Query Id=\"0\" Path=\"Security\"><Select Path=\"{0}\">*[System[({1}) and TimeCreated[@SystemTime&gt;='{2}' and @SystemTime&lt;='{3}']]]</Select></Query></QueryList>", InputPath, strEventIdFinalRange, strDateTimeRange, strTimeRange);
+                        XMLQuery = string.Format("<QueryList><Query Id=\"0\" Path=\"Security\"><Select Path=\"{0}\">*[System[{1}TimeCreated[@SystemTime&gt;='{2}' and @SystemTime&lt;='{3}']]]</Select></Query></QueryList>", InputPath, strEventIdFinalRange, strDateTimeRange, strTimeRange);
                         break;
                     case "All available dates":
-                        // No time condition: only the EventID clause restricts the selection.
-                        XMLQuery = string.Format("<QueryList><Query Id=\"0\" Path=\"Security\"><Select Path=\"{0}\">*[System[({1})]]</Select></Query></QueryList>", InputPath, strEventIdFinalRange);
+                        // No time condition: only the EventID clause, if any, restricts the
+                        // selection; without one every event in the log is selected.
+                        if (string.IsNullOrEmpty(strEventIdQuery))
+                        {
+                            XMLQuery = string.Format("<QueryList><Query Id=\"0\" Path=\"Security\"><Select Path=\"{0}\">*</Select></Query></QueryList>", InputPath);
+                        }
+                        else
+                        {
+                            XMLQuery = string.Format("<QueryList><Query Id=\"0\" Path=\"Security\"><Select Path=\"{0}\">*[System[({1})]]</Select></Query></QueryList>", InputPath, strEventIdQuery);
+                        }
                         break;
                 }
 
@@ -132,24 +144,23 @@
             return await Task.FromResult(XMLQuery);
         }
         /// <summary>
-        /// Joins the IDs with " or ", adding the separator after every element except the last, so
-        /// one ID gives "EventID=4624" and an empty list gives an empty string. Entries are
-        /// inserted as given, without parsing.
+        /// Joins the IDs with " or ", so one ID gives "EventID=4624" and two give
+        /// "EventID=4624 or EventID=4625". Entries are trimmed and inserted without parsing; null,
+        /// empty and whitespace-only entries are skipped, so a list holding nothing but those gives
+        /// an empty string, just as an empty list does.
         /// </summary>
         private async Task<string> BuildEventIdFilterAsync(List<string> lstEventId)
         {
-            string strEventId = string.Empty;
-            for (int i = 0; i < lstEventId.Count; i++)
+            List<string> lstEventIdClause = new List<string>();
+            foreach (string strId in lstEventId)
             {
-                if (i == lstEventId.Count - 1)
+                if (string.IsNullOrWhiteSpace(strId))
                 {
-                    strEventId = strEventId + "EventID=" + lstEventId[i].ToString();
+                    continue;
                 }
-                else
-                {
-                    strEventId = strEventId + "EventID=" + lstEventId[i] + " or ";
-                }
+                lstEventIdClause.Add("EventID=" + strId.Trim());
             }
+            string strEventId = string.Join(" or ", lstEventIdClause);
 
             return await Task.FromResult(strEventId);
         }
